Simplify how the report grid splits a cell whose slots were partly taken by later components. The check that decides whether a piece can extend into the next row tests slot ownership in three separate places and tracks the outcome in a flag alongside breaks, so the actual rule is hard to see. The constructor also carries values that are computed or collected and never read, one of them a local list that shares its name with the grid field. Make the rule readable in one place and drop the leftovers. The resulting grid must stay exactly the same.

The part of GetCellRectangle that grows a run downward asks one question per row: does this row hold the same run of owned slots, closed on both sides? The present loop spreads the answer over three comparisons against CellsMap, one for the slot left of x1, one for the slot at x2, and one inside a for loop over the run. Each of them sets flag and breaks, the while condition tests flag as well, and y2 only advances behind a final check of flag.

Much of that bookkeeping is redundant. The first two branches break out of the while loop directly, so the flag they set is never looked at again. Only the inner for needs it, because its break leaves just the inner loop. A reader has to work this out before seeing that every branch means the same thing: this row does not match, so stop growing.

I want the row test to be a method of its own that returns a bool, so a mismatch is simply return false and the growth loop shrinks to a condition and an increment. Inside it the three comparisons can become one. Walking from the slot left of the run to the slot right of it, a row matches when each slot is owned by the cell precisely when it lies inside the run. I considered just moving the three checks as they are, which would remove the flag but keep the repeated lookup with its offset arithmetic. The single comparison states the rule more directly.

The borders need care. Today the left neighbour is only read when x1 > 0, and the right one only when x2 <= cell.Width. Starting at Math.Max(x1 - 1, 0) and ending at Math.Min(x2, cell.Width) keeps both guards. When x1 is 0 the walk starts on the run itself, and when the run reaches the last local column, x2 is cell.Width + 1 and the walk ends at cell.Width. So no slot outside the cell is read that was not read before. The checks only read the map, so the order in which they happen cannot affect the result.

Take a cell three slots wide and two high that lost its top middle slot, so Width is 2 and Height is 1. The first run in row 0 has x1 = 0 and x2 = 1. For row 1 the present code skips the left check, finds slot 1 still owned, and stops with y2 = 1, giving (0,0,1,1). The new walk covers slots 0 and 1: slot 0 is owned and in the run, slot 1 is owned but outside it, so the row is rejected and the rectangle is again (0,0,1,1).

If the same cell instead lost its whole right column, the run is x1 = 0, x2 = 2. Row 1 passes all three present checks, y2 becomes 2 and the result is (0,0,2,2). The new walk sees slots 0 and 1 owned inside the run and slot 2 neither owned nor inside, so the row is accepted and the same rectangle comes out.

The constructor has leftovers in the same splitting step. ic1 and ic2 hold the coordinate value lists but nothing uses them; the forms provider asks CoordX and CoordY for those lists itself. startX and startY are zeros passed once to GetCellRectangle, so literal zeros say as much. The local ArrayList named cells only receives each newCell and is never read, and its name hides the cells field while the real result goes into this.Cells. Dropping it leaves the clones stored exactly where they are stored now.

All of this is internal, so the provider's reads of Cells, CoordX and CoordY should need no change. A test worth having would build a container with overlapping components and pin the position and size of every entry in Cells: a lost top middle slot, a lost side column, and a run that touches both the first and last column of its cell. Those cover both neighbour checks and both clamped borders.

@@ -266,41 +266,32 @@
                 return Rectangle.Empty;
             }
 
-            bool flag = false;
             y2 = y1 + 1;
-
-            // A row ends the growth if the slot just left of x1 or just right of x2 still belongs
-            // to the cell, or any slot in the run does not, so the rectangle holds only owned
-            // slots.
-            while ((y2 <= cell.Height) && !flag)
-            {
-                if ((x1 > 0) && (this.CellsMap[cell.Top + y2, cell.Left + x1 - 1] == cell))
-                {
-                    flag = true;
-                    break;
-                }
-
-                if ((x2 <= cell.Width) && (this.CellsMap[y2 + cell.Top, cell.Left + x2] == cell))
-                {
-                    flag = true;
-                    break;
-                }
-
-                for (int i = x1; i < x2; i++)
-                {
-                    if (this.CellsMap[y2 + cell.Top, i + cell.Left] != cell)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    y2++;
-                }
+            while ((y2 <= cell.Height) && this.RowHoldsSameRun(x1, x2, y2, cell))
+            {
+                y2++;
             }
 
             return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+        }
+
+        /// <summary>
+        /// Checks local row y against the run from x1 up to, but not including, x2. The row matches
+        /// when the cell owns every slot of the run and neither of the slots next to it, as far as
+        /// those lie inside the cell.
+        /// </summary>
+        private bool RowHoldsSameRun(int x1, int x2, int y, StiCell cell)
+        {
+            int last = Math.Min(x2, cell.Width);
+            for (int x = Math.Max(x1 - 1, 0); x <= last; x++)
+            {
+                bool owned = this.CellsMap[cell.Top + y, cell.Left + x] == cell;
+                bool inRun = (x >= x1) && (x < x2);
+                if (owned != inRun)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -355,9 +346,6 @@
             this.totalHeight += Math.Round(page.Unit.ConvertToHInches(cont.Height), 0);
             #endregion
 
-            IList ic1 = this.coordX.GetValueList();
-            IList ic2 = this.coordY.GetValueList();
-
             #region Form XHTML Tables
             foreach (StiCell cell in this.createdCells)
             {
@@ -365,10 +353,7 @@
                 if ((cell.Width == 0) && (cell.Height == 0)) 
                     continue;
 
-                int startX = 0;
-                int startY = 0;
-
-                Rectangle cellRect = this.GetCellRectangle(startX, startY, cell);
+                Rectangle cellRect = this.GetCellRectangle(0, 0, cell);
                 // A rectangle as large as the cell means no later component took any of its slots,
                 // so clearing them finishes the cell.
                 if ((cellRect.Width == cell.Width + 1) && (cellRect.Height == cell.Height + 1))
@@ -377,7 +362,6 @@
                     continue;
                 }
 
-                ArrayList cells = new ArrayList();
                 // Walks every local row and each run of still-owned slots in it, turning each
                 // rectangle found into a clone. Example: a 3-by-2 cell that lost its top middle
                 // slot yields pieces (0,0,1,1), (2,0,1,1) and (0,1,3,1).
@@ -404,7 +388,6 @@
                             newCell.Height = cellRect.Height - 1;
 
                             this.Cells[newCell.Top, newCell.Left] = newCell;
-                            cells.Add(newCell);
 
                             x += cellRect.Width;
                         }
